The SQL Server instance name handed out for the A3000 database is always guessed: the host comes from the database path, or is localhost, and the instance is always SQLA3000. A site whose files sit on one machine while SQL Server runs on another, or whose instance has a different name, cannot be described at all.

Let the host and the instance name each be set optionally in the same registry key, readable and writable from code, with blank or null meaning unset. SQL Server's unnamed default instance must work too. Installations that set neither must get today's result.

SQLServerInstance currently answers two questions at once and takes both answers from fixed rules. It asks whether the mode is DI_ADO_SQL and the path is non-empty, then derives a host from the path, and then glues a literal backslash and SQLA3000 onto that host. Nothing in the getter lets an installation say that the guess is wrong.

The host rule is a reasonable default but not a fact. A UNC path tells me where the database files are shared, and the code's own comment says the instance "is taken to run" on that share's host. When the share lives on a file server and SQL Server runs elsewhere, the derived name points at a machine with no such instance. The local branch has the same limit: any path that does not start with two backslashes becomes localhost.

The instance half is even more rigid. There is a public constant called DEFAULT_A3K_SQL_INSTANCE_NAME, and the word default suggests that something else is possible, yet the getter never uses it and repeats the text as a literal in both return statements. So I want a configured name to win and that constant to be the actual fallback, which also removes the chance of the constant and the literals drifting apart.

I considered one setting holding the complete "host\instance" text. It is simpler to read, but it forces a site that only renamed its instance to freeze the host as well, and from then on a changed DatabasePath no longer moves the host. Two independent values keep each half derived until somebody overrides it, and that matches how the getter already builds the name from two halves.

That leads to two properties, SQLServerHost and SQLInstanceName, with SQLServerInstance reduced to combining them. The path logic moves into SQLServerHost with its UNC branch intact and only the suffix gone, so the derivation stays in one place. Callers who need only the machine can then ask for it instead of splitting the combined string. SQLServerHost does not look at the mode, and the check for DI_ADO_SQL stays in SQLServerInstance.

With neither value set, results must not move. Take DI_ADO_SQL mode and the path "\\dbhost\share\". Today the leading backslashes are trimmed, the text before the next one is "dbhost", and the getter returns "dbhost\SQLA3000". Under the new code SQLServerHost yields "dbhost", SQLInstanceName falls back to SQLA3000, and the combination is the same string. A path such as "C:\Data\" gives "localhost\SQLA3000" both before and after.

Now take the same UNC path with the host set to "otherbox" and the instance set to "SECOND". Today those settings mean nothing and the answer is still "dbhost\SQLA3000". With the new code it becomes "otherbox\SECOND". If only the instance is set, the result is "dbhost\SECOND", because the host is still taken from the share.

SQL Server's unnamed default instance needs separate care. Its service is called MSSQLSERVER, and clients reach it by the host alone rather than by "host\MSSQLSERVER". An administrator will naturally enter the service name, so I treat that text, compared without regard to case, as a request for the bare host. I prefer this to giving an empty value that meaning, because empty has to mean unset.

Reading needs some tolerance, since these values are typed by hand. A host entered as "\\otherbox" or with a trailing space would otherwise produce a malformed combined name, so both halves drop spaces and backslashes at their ends. If nothing is left, or the value is missing or is not a string, the read gives null and the fallback applies. A backslash in the middle is left alone: guessing what was meant there would hide a configuration mistake.

Writing has one trap. Clearing an override by assigning null is the obvious thing for a caller to try, but the registry write probably does not accept a null value, and how the base class handles it still has to be checked. Storing an empty string avoids the question altogether, since the read side already takes blank as unset. Both setters therefore go through one small helper that does this.

A configured host also changes when a name exists at all. Today a missing path in DI_ADO_SQL mode gives null, because there is nothing to derive a host from. Once a host is set explicitly the path is no longer needed for the name, so SQLServerInstance returns one even without a path. If neither is present SQLServerHost is null and SQLServerInstance stays null, just as it does today.

There is a corner I deliberately leave as it is. A path made only of backslashes trims to an empty string, IndexOf returns -1, and Substring throws ArgumentOutOfRangeException. That happens now and keeps happening for the derived host, though an explicit host returns before the path is looked at. Deciding what such a path should mean is a different question from letting a site name its server.

The comments have to follow. The opening comment says that SQLServerInstance is built from DatabaseMode and DatabasePath and that only those two can be written back, and both claims stop being true. The UNC example also has to end at "dbhost" rather than at the combined name. Elsewhere in the program, the check for whether A3000 is running goes through InstallPath, and neither new setting feeds that property.

Tests should pin the unset case first: a UNC path, a local path, an empty path and a mode other than DI_ADO_SQL, each giving what it gives today. After that come each override alone, both together, a host without any path, MSSQLSERVER in mixed case, and a value of only spaces or backslashes falling back. A last case should assign null to each new property and confirm that the derived host and SQLA3000 return. These probably need a registry key the test can write to, because the values are read through the base class.

@@ -1,8 +1,11 @@
 /*
  * Exposes values from one registry key under the base class's HKLM prefix, through a lazily
  * created shared instance. InstallPath and DatabasePath append the directory separator so callers
- * can add file names directly. DatabaseMode and DatabasePath feed SQLServerInstance, which builds
- * a SQL Server instance name from them. Only DatabasePath and DatabaseMode can be written back.
+ * can add file names directly. SQLServerInstance combines SQLServerHost and SQLInstanceName into
+ * a SQL Server instance name when DatabaseMode asks for SQL Server. Both halves are optional
+ * settings: an unset host is derived from DatabasePath, and an unset instance name falls back to
+ * DEFAULT_A3K_SQL_INSTANCE_NAME. Only DatabasePath, DatabaseMode, SQLServerHost and
+ * SQLInstanceName can be written back.
  */
 using System.IO;
 
@@ -18,7 +21,11 @@
         private const string REG_A3K_ECALL_IDF = "ForEcallIDF";
         private const string REG_A3K_DBPATH = "DatabasePath";
         private const string REG_A3K_HARDWARETYP = "HardwareTyp";
+        private const string REG_A3K_SQLHOST = "SQLServerHost";
+        private const string REG_A3K_SQLINSTANCENAME = "SQLInstanceName";
         public const string DEFAULT_A3K_SQL_INSTANCE_NAME = "SQLA3000";
+        // Service name of SQL Server's unnamed default instance.
+        private const string SQL_UNNAMED_INSTANCE = "MSSQLSERVER";
         private static readonly string REG_PATH_A3K = HKLM + @"Software\gartevo\A3000";
 
         private static A3000Registry _Instance;
@@ -31,6 +38,25 @@
         {
             // The first access creates the instance, and later reads return the same object.
             get { return _Instance ?? (_Instance = new A3000Registry()); }
+        }
+
+        // Reads one optional half of a "host\instance" name. Spaces and backslashes at either end
+        // are dropped, because they would make the combined name malformed. A missing, non-string
+        // or blank value yields null, so that the caller can fall back.
+        private string GetOptionalNamePart(string valueName)
+        {
+            string v = GetValue(REG_PATH_A3K, valueName, null) as string;
+            if (v == null)
+                return null;
+
+            v = v.Trim(' ', '\\');
+            return v.Length > 0 ? v : null;
+        }
+
+        // Null is stored as an empty string, which GetOptionalNamePart reads as "not set".
+        private void SetOptionalNamePart(string valueName, string value)
+        {
+            SetValue(REG_PATH_A3K, valueName, value ?? string.Empty);
         }
 
         public string InstallPath
@@ -84,6 +110,20 @@
             }
         }
 
+        // The instance name without its host. Assigning null or a blank string removes the
+        // setting, and the default name applies again.
+        public string SQLInstanceName
+        {
+            get
+            {
+                return GetOptionalNamePart(REG_A3K_SQLINSTANCENAME) ?? DEFAULT_A3K_SQL_INSTANCE_NAME;
+            }
+            set
+            {
+                SetOptionalNamePart(REG_A3K_SQLINSTANCENAME, value);
+            }
+        }
+
         public A3000DatabaseMode DatabaseMode
         {
             get
@@ -103,9 +143,36 @@
         {
             get
             {
-                // A name is built only in DI_ADO_SQL mode with a non-empty path, and every other
+                // A name is built only in DI_ADO_SQL mode with a known host, and every other
                 // combination yields null.
-                if (DatabaseMode == A3000DatabaseMode.DI_ADO_SQL && !string.IsNullOrEmpty(DatabasePath))
+                if (DatabaseMode != A3000DatabaseMode.DI_ADO_SQL)
+                    return null;
+
+                string host = SQLServerHost;
+                if (host == null)
+                    return null;
+
+                // Clients reach the unnamed default instance by the host alone.
+                string instanceName = SQLInstanceName;
+                if (string.Equals(instanceName, SQL_UNNAMED_INSTANCE, System.StringComparison.OrdinalIgnoreCase))
+                    return host;
+
+                return host + "\\" + instanceName;
+            }
+        }
+
+        // The machine SQL Server runs on, regardless of DatabaseMode. Assigning null or a blank
+        // string removes the setting, and the host is derived from DatabasePath again.
+        public string SQLServerHost
+        {
+            get
+            {
+                // A configured host wins, and then DatabasePath is not needed at all.
+                string configuredHost = GetOptionalNamePart(REG_A3K_SQLHOST);
+                if (configuredHost != null)
+                    return configuredHost;
+
+                if (!string.IsNullOrEmpty(DatabasePath))
                 {
                     string dbPath = DatabasePath;
 
@@ -115,16 +182,19 @@
                     {
                         dbPath = dbPath.TrimStart('\\');
                         // Example: "\\dbhost\share\" trims to "dbhost\share\", and the text before
-                        // the first backslash gives "dbhost\SQLA3000". The separator that
-                        // DatabasePath appends keeps IndexOf from returning -1 even for
-                        // "\\dbhost".
-                        return dbPath.Substring(0, dbPath.IndexOf('\\')) + "\\SQLA3000";
+                        // the first backslash gives "dbhost". The separator that DatabasePath
+                        // appends keeps IndexOf from returning -1 even for "\\dbhost".
+                        return dbPath.Substring(0, dbPath.IndexOf('\\'));
                     }
                     else
-                        return "localhost\\SQLA3000";
+                        return "localhost";
                 }
                 else
                     return null;
+            }
+            set
+            {
+                SetOptionalNamePart(REG_A3K_SQLHOST, value);
             }
         }
 
